The grill-slip path and the pick-list path in PrintService each carry their own copy of the same steps: fetch the printer's lock object, start a stopwatch, hold the lock while printing, stop the stopwatch and set the print-time gauge. The copies agree today, but nothing keeps them that way, and a drift would make the gauge mean different things for different labels. Have the locking and timing rule live in one place that both paths use. Printed output, its order, log messages and gauge values, including time spent waiting for the printer, must stay exactly as they are.

PrintSpecGrill and PrintPickList differ in what they send to the printer, but the frame around that work is identical. Each calls GetPrinterLock with the printer's id, creates a Stopwatch, starts it, enters the lock, does its printing, leaves the lock, stops the stopwatch and passes ElapsedMilliseconds to _printTimeAverageMs. The only difference between the two frames is a blank line before watch.Stop(). That is one rule written twice.

The rule is more delicate than it looks, which is why I want it in one place. The stopwatch starts before the lock is entered, so the reading covers the wait for the printer as well as the printing. Someone tidying just one of the methods could easily move the start inside the lock. Everything would still compile and print, yet one gauge would then receive two kinds of measurement. The lock has the same risk: both paths must use the same object for the same printer id, or a pick list could interleave with grill slips.

I put the frame into a private method, PrintExclusively, which takes the printer and an Action holding the work to do under the lock. Both paths have plain blocks that return nothing and only read their parameters and locals, so they turn into lambdas without any rewriting. Action comes from System and Stopwatch is already in use here, so there is nothing new to bring in. The method sits next to GetPrinterLock, which stays the way to get the lock object.

I considered a disposable scope that takes the lock on creation and records the time on disposal. It would read well with a using block, but disposal also runs when the block throws, so a failed print would start updating the gauge. Today SetValue comes after the lock block, and an exception from Print skips it. With the delegate, an exception from print() leaves the lock statement, which releases the monitor, and goes on to the caller before SetValue is reached. That is the present behaviour, and I state it in the new method's summary because it is easy to break unnoticed.

Take a pick list that waits 300 ms for another print on the same printer and then takes 200 ms itself. At present the stopwatch runs through both parts and the gauge gets about 500. With the shared method the stopwatch again starts before the lock and stops after it, so the gauge gets about 500 as well. If Print throws after those 300 ms, the gauge receives nothing in either form and the lock is free again.

A second case is a grill event whose items list is empty. The present code still takes the lock, runs the foreach zero times and sets the gauge to a value near 0. I keep that, since the delegate is called regardless of what it contains. Skipping the lock for an empty list might be sensible, but it would change which readings reach the gauge, and that is a separate decision.

Document generation stays outside the lock. The pick list's printDocument is still built before the shared method is called, and so are the grill items, so neither is timed and neither holds up another print on that printer. Within the grill block, each slip is still recorded inside the lock after its copies. The lambdas capture variables that are not reassigned afterwards and run synchronously on the calling thread, so capture brings no timing surprises.

Nothing public changes: PrintService is registered as a singleton for IPrintService and the tests construct it directly, and both keep working because the constructor is untouched. A test should pin down that the gauge is set once after a successful pick list and once after a grill event, and not at all when Print throws. A further useful test would follow a throwing print with a second one to the same printer from another thread and check that it completes, which shows the lock was released.

@@ -210,10 +210,7 @@
             var cashName = GetCashRegisterName(kitchenOrder);
             var items = PrepeareProductItemsToPrint(kitchenOrder, smartGrillTag, printSpecGrillTag, cashName,
                 lineName, correlationId, terminalCode);
-            var lockObject = GetPrinterLock(printer.Id);
-            var watch = new Stopwatch();
-            watch.Start();
-            lock (lockObject)
+            PrintExclusively(printer, () =>
             {
                 foreach (var item in items)
                 {
@@ -252,10 +249,7 @@
                         DateCreated = DateTime.Now
                     });
                 }
-            }
-
-            watch.Stop();
-            _printTimeAverageMs?.SetValue(watch.ElapsedMilliseconds);
+            });
         }
 
         /// <summary>
@@ -276,10 +270,7 @@
         private void PrintPickList(IKitchenOrder kitchenOrder, IProductTagGroup smartGrillTag, string lineName, IPrinterQueueRef printer, Guid correlationId)
         {
             var printDocument = _printDocumentGenerator.GeneratePickListDocument(kitchenOrder, smartGrillTag, lineName);
-            var lockObject = GetPrinterLock(printer.Id);
-            var watch = new Stopwatch();
-            watch.Start();
-            lock (lockObject)
+            PrintExclusively(printer, () =>
             {
                 _pluginContextService.Print(printer, new Document
                 {
@@ -289,9 +280,7 @@
                              $"Идентификатор заказа: {kitchenOrder.Id} " +
                              $"Идентификатор принтера: {printer.Id}", nameof(PrintPickList),
                     correlationId, kitchenOrder.Id);
-            }
-            watch.Stop();
-            _printTimeAverageMs?.SetValue(watch.ElapsedMilliseconds);
+            });
         }
 
         /// <summary>
@@ -419,6 +408,26 @@
             return queueGroup.Queues.FirstOrDefault(a => a.Code == queueInfo.Queue.Code)?.Name;
         }
 
+        /// <summary>
+        /// Runs the given printing action while holding the printer's lock, then sets the print
+        /// time gauge. The stopwatch starts before the lock is entered, so the wait for the printer
+        /// is part of the measured time. If the action throws, the lock is released and the gauge
+        /// is not updated.
+        /// </summary>
+        private void PrintExclusively(IPrinterQueueRef printer, Action print)
+        {
+            var lockObject = GetPrinterLock(printer.Id);
+            var watch = new Stopwatch();
+            watch.Start();
+            lock (lockObject)
+            {
+                print();
+            }
+
+            watch.Stop();
+            _printTimeAverageMs?.SetValue(watch.ElapsedMilliseconds);
+        }
+
         private object GetPrinterLock(Guid printerId)
         {
             // Under a race, GetOrAdd may run the factory more than once, but only one object is
